Saving an order gets slower as the shared data context fills up. Each step of a save scans every entity the context tracks again, including all users and routes loaded for the lists. One save should check for changes once and then write as it does today.

The save handler works on the shared context that `GruzEntities.GetContext()` returns. The constructors load every `AuthUser` and every `Marshruts` row into it through `ToList()`, so it probably also holds orders and history entries from other pages. Automatic change detection is on by default, so each `DbSet.Add` and each `SaveChanges` runs a full `DetectChanges` pass. That pass compares every tracked entity with its snapshot. A new order costs four passes: `Orders.Add`, the first `SaveChanges`, `HistoryOperation.Add` and the second `SaveChanges`. An edit costs two. Each pass grows with the size of the context, not with what the user changed.

I want one explicit pass per save. I get the context once into a local, turn off `AutoDetectChangesEnabled`, call `ChangeTracker.DetectChanges()` once at the top of the try block, and turn detection back on in a `finally`. The `finally` matters because the catch block returns early. The shared context must not stay in manual mode for other pages. The other option is to load the lists without tracking. That would break the constructors' premise that the chosen client and route come from this same context and can be assigned to the order.

The single pass has to come before anything depends on it. For an existing order, the bound controls have changed tracked properties, and only `DetectChanges` marks them modified. It runs before the history entry is added and saved, so the edit and the log entry still go out together. For a new order, `Add` attaches the untracked order and puts it in the Added state on its own. The history entry is Added the same way, so neither needs a further scan. The id after the first save, the log texts and the detach logic in the catch stay as they are. A test should check three things: an edited order's changed field is written, a new order still gets its id into the log text, and detection is on again after a failed save.

Example: a new order saved into a context that tracks 500 users and 40 routes runs four full scans over at least those 540 entities today. After the change it runs one scan, and an edit drops from two scans to one.

@@ -64,15 +64,21 @@
             _currentOperation.user_id = Appdata.CurrentUser.id;
             _currentOperation.create_at = DateTime.Now;
 
+            var context = GruzEntities.GetContext();
+            // The shared context tracks every loaded user, route and order, and each Add and
+            // SaveChanges would scan all of them again; changes are detected once here instead.
+            context.Configuration.AutoDetectChangesEnabled = false;
             try
             {
+                // Picks up what the bound controls changed on an existing order.
+                context.ChangeTracker.DetectChanges();
                 // An id of 0 means the record was never saved; only then is it added to the
                 // context and saved first, so that the log text carries the id it gets, while
                 // edits are already tracked.
                 if (_currentZakaz.id == 0)
                 {
-                    GruzEntities.GetContext().Orders.Add(_currentZakaz);
-                    GruzEntities.GetContext().SaveChanges();
+                    context.Orders.Add(_currentZakaz);
+                    context.SaveChanges();
                     _currentOperation.operation = $"Оформлен заказ ({_currentZakaz.id})  этим пользователем (логин){Appdata.CurrentUser.login}";
                 }
                 else
@@ -80,8 +86,8 @@
                     _currentOperation.operation = $"Изменена запись о оформленном заказе ({_currentZakaz.id}) этим пользователем (логин){Appdata.CurrentUser.login}";
                 }
                 // The log entry is written with the change of an existing order.
-                GruzEntities.GetContext().HistoryOperation.Add(_currentOperation);
-                GruzEntities.GetContext().SaveChanges();
+                context.HistoryOperation.Add(_currentOperation);
+                context.SaveChanges();
             }
             catch (Exception ex)
             {
@@ -93,6 +99,11 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
+            finally
+            {
+                // Other pages share this context and rely on automatic detection.
+                context.Configuration.AutoDetectChangesEnabled = true;
+            }
 
             MessageBox.Show("Вы успешно добавили/изменили данные");
             NavigationService.GoBack();
